When a character leaves the ChangeAlpha area it should look exactly as it did before walking in, and today it does not. Its original shaders come back, but each material keeps the half-transparent white used for the fade, so any tint is lost for good. Its particle effects are all switched on and played, including ones that were hidden or had already finished, so old bursts fire again on every exit. Leaving the area should bring back each renderer's own colour and each effect's earlier state. The faded look itself should stay as it is.

The fade on the ChangeAlpha area is meant to be temporary, but only half of it is undone. On the way in, every renderer gets alphaShader_ and its _Color is overwritten with white at alpha 0.5. On the way out, the shader is put back from ShaderDic, or from normalShader_ when there is no entry, and nothing touches _Color again. The colour the material had before is not stored anywhere, so it cannot return.

Whether this shows depends on the shader. One that has no _Color ignores the leftover value, and the character looks right. One that multiplies by _Color shows the damage: take a renderer tinted (0.8, 0.2, 0.2, 1). Under the present lines it holds (1, 1, 1, 0.5) while faded and still holds (1, 1, 1, 0.5) after the original shader is back, so the red is gone, and an original shader that uses alpha also stays see-through. With the colour remembered, the same renderer goes to (1, 1, 1, 0.5) during the fade and returns to (0.8, 0.2, 0.2, 1) afterwards.

The particles have the same fault in another form. SetParticle(false) deactivates every system without noting what it was doing, and SetParticle(true) activates every one and calls Play. A looping aura that was running comes back correctly. A one-shot burst that finished long ago plays again, and an effect that some other code had hidden is switched on. Both are states the fade invented, not states it is restoring.

I treat the two as one problem, because both come from the fade changing something without remembering what it replaced. The file already has the right pattern for shaders: a dictionary keyed by the renderer's index. A second dictionary for colours, keyed the same way, fits next to it and leaves ShaderDic with its name, type and meaning, which matters since FollowerController, MyRoleController and OtherPlayerController all derive from this class and can reach its protected members.

The colour could be captured in Awake alongside the shaders, but I prefer to read it at the moment the fade starts. A character may be tinted after it is created, and a value taken in Awake would silently undo that tint at the first exit. Reading it on the way in means leaving restores whatever was there just before, which is what the task asks for. The read has to come before the shader is swapped, since the question of whether the material has a _Color should be put to its own shader and not to alphaShader_.

That question does need asking. The array comes from a search for every Renderer under the character, so it probably includes particle renderers, and common particle shaders use a differently named tint. Calling GetColor for a missing property makes Unity log an error, so I check HasProperty first and store nothing when the property is absent. On exit such a renderer gets its shader back and no colour is written, which is harmless because that shader has no _Color to read. Clearing the dictionary at the start of each fade keeps an entry from an earlier visit from being applied by mistake.

The capture must not run while the character is already faded, or it would save the half-transparent white as if it were the real colour. The isAlphaMat flag, which is reset to false at the end of the exit, is there to limit the swap to once per visit, so placing the capture inside the same block gives it the same protection. On exit the colour is written after the shader, so it lands on the material as its final shader sees it.

For the particles, two bools per system are enough: whether its object was active, and whether it was playing. The list is filled once in Awake, so arrays of the same length can be allocated there and reused on every visit. I use activeSelf and not activeInHierarchy, because SetActive sets exactly that value and a child under a hidden parent should keep its own setting.

Order matters when hiding. Particle systems are often nested, and deactivating a parent also stops those beneath it. A single loop that reads and hides in turn would find a nested system no longer playing once its parent had been hidden, and would then leave it stopped on exit. So I read the state of all systems first and hide them in a second loop.

Restoring has its own traps. Play without an argument also starts child systems, so a running parent would restart a finished child; passing false confines each call to its own system. Activation alone can also start a system that is set to play on awake, so one that was not playing has to be stopped and cleared explicitly, otherwise the finished burst would still reappear. I activate everything first and only then play or stop, so no later activation can disturb a system that has already been settled.

A system that was playing still starts again from Play when it is shown, as it does now; I do not try to resume it at the exact moment it was hidden. A paused system counts as not playing and comes back stopped. That is a small loss, and a third remembered state does not seem worth it unless such an effect turns up on the map. If other code recolours a character during the fade, the remembered colour wins on exit, and I still have to check that nothing relies on doing so.

A test should take a tinted renderer through the area and back and compare _Color before and after, then do it a second time to prove the faded value is never captured. It should also cover a shader without _Color, a looping system that must be playing again, a finished play-on-awake burst that must stay silent, an inactive effect that must stay inactive, and a running child under a running parent. While the character is inside, the colour should still be (1, 1, 1, 0.5) and every particle object inactive.

@@ -45,6 +45,11 @@
     protected GameObject headTip_;
     
     protected Dictionary<int, Shader> ShaderDic = new Dictionary<int, Shader>();
+    /// <summary>
+    /// ColorDic[i] is the _Color renderer i had just before the latest fade began. A renderer whose
+    /// shader has no _Color gets no entry.
+    /// </summary>
+    protected Dictionary<int, Color> ColorDic = new Dictionary<int, Color>();
 
     /// <summary>
     /// Movement phase: 1 means a destination was just set, 2 means travelling or idle, and 0 means
@@ -57,6 +62,12 @@
     public Vector3 InputPoint = Vector3.zero;
 
     private ParticleSystem[] particles;
+    /// <summary>
+    /// Both arrays share the index order of particles and hold the state each system had just
+    /// before the latest fade hid it.
+    /// </summary>
+    private bool[] particlesActive;
+    private bool[] particlesPlaying;
 
     private float distance = 0;
 
@@ -70,6 +81,8 @@
         Renderers = this.GetComponentsInChildren<Renderer>();
 
         particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+        particlesActive = new bool[particles.Length];
+        particlesPlaying = new bool[particles.Length];
 
         int i = 0;
         foreach (Renderer renderer in Renderers)
@@ -211,10 +224,18 @@
                 {
                     Renderers = this.GetComponentsInChildren<Renderer>();
                 }
+                ColorDic.Clear();
                 for (int i = 0; i < Renderers.Length; i++)
                 {
-                    Renderers[i].material.shader = alphaShader_;
-                    Renderers[i].material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
+                    Material mat = Renderers[i].material;
+                    // The colour is read before the swap, while the material still has its own
+                    // shader, so the exit can put it back.
+                    if (mat.HasProperty("_Color"))
+                    {
+                        ColorDic[i] = mat.GetColor("_Color");
+                    }
+                    mat.shader = alphaShader_;
+                    mat.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
 
                 }
                 //改变完alpha之后要隐藏粒子效果
@@ -236,6 +257,12 @@
                     else
                     {
                         Renderers[i].material.shader = normalShader_;
+                    }
+                    // The fade overwrote _Color, so the shader alone does not bring the look back.
+                    Color savedColor;
+                    if (ColorDic.TryGetValue(i, out savedColor))
+                    {
+                        Renderers[i].material.SetColor("_Color", savedColor);
                     }
                 }
                 this.SetParticle(true);
@@ -362,20 +389,43 @@
     }
     /// <summary>
     /// 设置粒子
+    /// False remembers the state of every system and hides it; true brings that state back.
     /// </summary>
     void SetParticle(bool state)
     {
+        if (!state)
+        {
+            // All states are read before anything is hidden, because hiding a parent also stops
+            // the systems below it.
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particlesActive[i] = particles[i].gameObject.activeSelf;
+                particlesPlaying[i] = particles[i].isPlaying;
+            }
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].gameObject.SetActive(false);
+            }
+            return;
+        }
+
         for (int i = 0; i < particles.Length; i++)
         {
-            if (!state)
-            {
-                // Deactivated systems are restarted with Play when they are shown again.
-                particles[i].gameObject.SetActive(false);
+            particles[i].gameObject.SetActive(particlesActive[i]);
+        }
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // Passing false keeps each call from reaching child systems, which have their own
+            // remembered state.
+            if (particlesPlaying[i])
+            {
+                particles[i].Play(false);
             }
             else
             {
-                particles[i].gameObject.SetActive(true);
-                particles[i].Play();
+                // Activation alone starts a play-on-awake system, so it is stopped again here.
+                particles[i].Stop(false);
+                particles[i].Clear(false);
             }
         }
     }
